The exam-plan DataSet can only be walked downwards, from point to rooms and from room to seats. There is no way to get from a room or a seat back to its point or room. The schools listed under a point are not linked to the point at all. Only the point table can be searched by its key, even though every table has one. Finding a single seat therefore takes hand-written loops over rooms and seats. The dataset should support navigation in both directions, lookup by key on every table, and finding a seat from point, room number and seat number in one call.

Today the dataset builds four tables and two relations: FK_ExamPoint_ExamRoom on ExamPointID and FK_ExamRoom_ExamSeat on UniqueExamRoomID. Both are created with createConstraints set to false. The only navigation the rows offer is downward. ExamPointRow.GetExamRoomRows returns a point's rooms and ExamRoomRow.GetExamSeatRows returns a room's seats. ExamPointSchool stands alone; the header comment says so, and the comment beside its ExamPointID column repeats it. Every table declares a primary key, but only ExamPointDataTable exposes a Find method built on it.

The business logic that uses this dataset shows the cost. It finds a point with FindByExamPointID, takes GetExamRoomRows, loops until it hits the wanted room, takes GetExamSeatRows and loops again over the seats. Each caller that needs "seat 5 in room 2 at point 1" has to repeat those three steps and their null checks. Going the other way is worse. From a seat there is no typed route to its room, and from a room no route to its point, although the relations that would answer those questions already exist.

So the need is a complete navigation surface that rests on keys and relations the dataset already declares. That means a typed parent accessor on every child row, a Find method on every table's primary key, and a relation for ExamPointSchool so that a point's schools can be listed the same way its rooms are. A one-call seat lookup on the dataset itself would then replace the loop that callers write today.

For the parent side I use DataRow.GetParentRow with the same relation names, fetched from Table.ParentRelations. This mirrors how GetExamRoomRows fetches from Table.ChildRelations. Because the relations create no constraints, a room can point at ExamPointID 3 when no point 3 exists. In that case GetParentRow returns null, and the new ExamRoomRow.GetExamPointRow returns null as well. That is the honest answer, and I document it instead of throwing. The parent key in every relation is the parent table's primary key, so at most one parent can match and the single-row call is safe. ExamSeatRow.GetExamRoomRow follows UniqueExamRoomID only. The seat's own ExamPointID still plays no part, as the constructor comment already says.

For the school entries I add a third relation, FK_ExamPoint_ExamPointSchool, from ExamPoint.ExamPointIDColumn to ExamPointSchool.ExamPointIDColumn. Like the other two it passes false for createConstraints. Adding a foreign-key constraint here would change behaviour for any code that loads schools before points, and the dataset has deliberately stayed free of foreign-key constraints. Both columns are byte, so the relation can be built, and the parent column is unique through the primary key. With the relation in place, ExamPointRow.GetExamPointSchoolRows and ExamPointSchoolRow.GetExamPointRow follow the existing pattern. The cast to ExamPointSchoolRow[] works because ExamPointSchoolDataTable already overrides GetRowType. The header comment and the column comment that say no relation touches the table become false, so both get rewritten.

The Find methods follow FindByExamPointID. ExamRoomDataTable.FindByUniqueExamRoomID takes an int, because the key column is int, and calls Rows.Find with that value. The two composite keys need an object array whose values follow the key's column order. For ExamPointSchool that order is ExamPointID then OrgId. For ExamSeat it is UniqueExamRoomID then SeatNo. Rows.Find throws when the number of values differs from the key's column count, so getting the arity and order right matters. Parameter types also follow the column types, byte for ExamPointID and int for OrgId, UniqueExamRoomID and SeatNo. Each method returns null when no row matches, as Rows.Find does.

The awkward part is the middle step of the caller's loop: finding a room of a point by ExamRoomID. ExamRoomID is not a key; only UniqueExamRoomID is. The table comment notes that room 1 can exist at point 1 and at point 2. No table-level Find can answer "room 2 at point 1". I considered DataTable.Select with a filter string, but that builds an expression per call and returns untyped rows, and nothing in the file uses it. Instead ExamPointRow.FindExamRoomRow walks GetExamRoomRows and returns the first room whose ExamRoomID matches, or null. Nothing stops two rooms of one point from sharing an ExamRoomID, so the first one the relation returns wins, and I say so in the comment. Rooms whose ExamRoomID is null are skipped with IsNull. RowValue.Get probably yields a default for DBNull, and without that check a search for room 0 could match a room with no number.

ExamRoomRow.FindExamSeatRow works the same way over GetExamSeatRows and matches on SeatNo. Here I weighed using the ExamSeat table's new composite Find directly. It would be faster, but it would search on this row's UniqueExamRoomID as read through RowValue. For a room whose key is somehow unset, that could pick up seats of another room, while GetChildRows on a null key returns nothing. Iterating the child rows keeps the answer identical to what GetExamSeatRows shows. A room's seats are few, bounded by what fits in a room, so the linear walk costs little. SeatNo belongs to the seat key and cannot be null, so no IsNull check is needed there.

On top of these, ExamPlan.FindExamSeat(byte examPointID, byte examRoomID, int seatNo) chains the three steps. It calls FindByExamPointID, then FindExamRoomRow, then FindExamSeatRow, and returns null as soon as a step finds nothing. This is the lookup the business logic currently writes by hand, and the caller's only remaining check is one null test. It lives on the dataset because the first step needs the ExamPoint table, which no single row can reach without going through a relation.

Here is an example with point 1, rooms with UniqueExamRoomID 10 (ExamRoomID 1) and 11 (ExamRoomID 2) at point 1, and seats 1 to 30 in room 11. Today, getting seat 5 in room 2 needs FindByExamPointID(1), a loop over two rooms to reach row 11, and a loop over thirty seats. With the new lines, FindExamSeat(1, 2, 5) returns the row keyed (11, 5) directly. FindExamSeat(1, 3, 5) returns null because no room of point 1 has ExamRoomID 3. FindExamSeat(2, 2, 5) returns null because FindByExamPointID(2) does. From that seat, GetExamRoomRow returns row 11, and its GetExamPointRow returns point 1.

A second example covers the schools. With entries (1, 11) and (1, 12) in ExamPointSchool, GetExamPointSchoolRows on point 1 currently does not exist. Afterwards it returns both entries. FindByExamPointIDOrgId(1, 11) returns the first entry and FindByExamPointIDOrgId(1, 13) returns null. An entry (4, 11) added while no point 4 exists is still accepted, since no constraint is created, and its GetExamPointRow returns null.

Nothing existing changes behaviour. The two original relations keep their names and arguments, GetExamRoomRows and GetExamSeatRows are untouched, and every name the business logic uses keeps its signature. The caller's loops still compile and return what they return now. The only observable difference is one more entry in the dataset's Relations collection, plus one more in ExamPoint's ChildRelations and in ExamPointSchool's ParentRelations. Code that enumerates those collections would probably see it, but nothing in the program appears to do that.

Tests should pin down several things. Each Find method must return the right row and must return null for a missing key. The composite Finds must respect column order, so FindByExamPointIDOrgId(11, 1) must not find (1, 11). FindExamRoomRow must pick the room of the right point when ExamRoomID repeats across points, which is room 1 at points 1 and 2 in the example. Every parent accessor must return null for an orphaned child. GetExamPointSchoolRows must return an empty array, not null, for a point with no schools. FindExamSeat needs one case for each of its three null exits.

@@ -1,10 +1,14 @@
 /*
  * Provides a typed DataSet for exam arrangement with four tables: exam points, the schools
- * assigned to each point, exam rooms and exam seats. Two named relations link point to room on
- * ExamPointID and room to seat on UniqueExamRoomID, and ExamPointRow.GetExamRoomRows and
- * ExamRoomRow.GetExamSeatRows walk them; no relation touches ExamPointSchool. Every table sets a
- * primary key, single or composite, so adding a row with a duplicate key throws. Rows come from
- * each table's New...Row method and join the table only when its Add...Row method is called.
+ * assigned to each point, exam rooms and exam seats. Three named relations link point to room on
+ * ExamPointID, point to school on ExamPointID and room to seat on UniqueExamRoomID. They are
+ * walked downwards by ExamPointRow.GetExamRoomRows, ExamPointRow.GetExamPointSchoolRows and
+ * ExamRoomRow.GetExamSeatRows, and upwards by ExamRoomRow.GetExamPointRow,
+ * ExamPointSchoolRow.GetExamPointRow and ExamSeatRow.GetExamRoomRow. Every table sets a primary
+ * key, single or composite, so adding a row with a duplicate key throws, and every table offers
+ * a Find method on that key. ExamPlan.FindExamSeat finds a seat from point, room number and seat
+ * number in one call. Rows come from each table's New...Row method and join the table only when
+ * its Add...Row method is called.
  */
 using System;
 using System.Data;
@@ -31,6 +35,10 @@
             // Links on UniqueExamRoomID only; a seat's own ExamPointID is never compared with its
             // room's.
             Relations.Add(new DataRelation("FK_ExamRoom_ExamSeat", ExamRoom.UniqueExamRoomIDColumn, ExamSeat.UniqueExamRoomIDColumn, false));
+            // Ties each school entry to its point on ExamPointID. Like the other two it creates no
+            // constraint, so a school may be listed under a point that does not exist, and
+            // deleting a point leaves its school entries in place.
+            Relations.Add(new DataRelation("FK_ExamPoint_ExamPointSchool", ExamPoint.ExamPointIDColumn, ExamPointSchool.ExamPointIDColumn, false));
         }
 
         /// <summary>
@@ -55,6 +63,27 @@
         public ExamSeatDataTable ExamSeat
         {
             get { return (ExamSeatDataTable)Tables["ExamSeat"]; }
+        }
+
+        /// <summary>
+        /// 按考点、考场号、座位号查找座位
+        /// Walks point, room and seat in one call: the point is found by its key, the room among
+        /// that point's rooms by ExamRoomID, and the seat among that room's seats by SeatNo.
+        /// Returns null as soon as any of the three is missing.
+        /// </summary>
+        public ExamSeatRow FindExamSeat(byte examPointID, byte examRoomID, int seatNo)
+        {
+            ExamPointRow point = ExamPoint.FindByExamPointID(examPointID);
+            if (point == null)
+            {
+                return null;
+            }
+            ExamRoomRow room = point.FindExamRoomRow(examRoomID);
+            if (room == null)
+            {
+                return null;
+            }
+            return room.FindExamSeatRow(seatNo);
         }
 
         #region ExamPoint
@@ -155,6 +184,34 @@
                 // or is empty when there are none.
                 return (ExamRoomRow[])GetChildRows(Table.ChildRelations["FK_ExamPoint_ExamRoom"]);
             }
+
+            /// <summary>
+            /// 考点的学校
+            /// </summary>
+            public ExamPointSchoolRow[] GetExamPointSchoolRows()
+            {
+                // Holds the school entries whose ExamPointID equals this point's, through
+                // FK_ExamPoint_ExamPointSchool, or is empty when the point lists no school.
+                return (ExamPointSchoolRow[])GetChildRows(Table.ChildRelations["FK_ExamPoint_ExamPointSchool"]);
+            }
+
+            /// <summary>
+            /// Returns this point's room whose ExamRoomID equals examRoomID, or null when the
+            /// point has no such room. ExamRoomID is not a key, so if two rooms of the point share
+            /// it the first one the relation returns is taken; rooms with no ExamRoomID are
+            /// skipped.
+            /// </summary>
+            public ExamRoomRow FindExamRoomRow(byte examRoomID)
+            {
+                foreach (ExamRoomRow room in GetExamRoomRows())
+                {
+                    if (!room.IsNull("ExamRoomID") && room.ExamRoomID == examRoomID)
+                    {
+                        return room;
+                    }
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -164,7 +221,8 @@
             public ExamPointSchoolDataTable()
             {
                 TableName = "ExamPointSchool";
-                // A byte like ExamPoint.ExamPointID, but no relation ties these two tables.
+                // A byte like ExamPoint.ExamPointID; FK_ExamPoint_ExamPointSchool ties the two
+                // tables on it without adding a constraint.
                 Columns.Add("ExamPointID", typeof(byte));
                 Columns.Add("OrgId", typeof(int));
                 // A composite key: one point may list many schools and one school may appear under
@@ -196,6 +254,16 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Looks up one school entry by the composite key, e.g. FindByExamPointIDOrgId(1, 11)
+            /// finds point 1 with OrgId 11; returns null when the pair is not listed.
+            /// </summary>
+            public ExamPointSchoolRow FindByExamPointIDOrgId(byte examPointID, int orgId)
+            {
+                // The values follow the key's column order, ExamPointID then OrgId.
+                return (ExamPointSchoolRow)Rows.Find(new object[] { examPointID, orgId });
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ExamPointSchoolRow);
@@ -223,6 +291,16 @@
             {
                 get { return RowValue.Get<int>(this, "OrgId"); }
                 set { this["OrgId"] = value; }
+            }
+
+            /// <summary>
+            /// 学校所在的考点
+            /// Returns the point whose ExamPointID equals this entry's, or null when no such point
+            /// exists, which the relation allows because it adds no constraint.
+            /// </summary>
+            public ExamPointRow GetExamPointRow()
+            {
+                return (ExamPointRow)GetParentRow(Table.ParentRelations["FK_ExamPoint_ExamPointSchool"]);
             }
         }
         #endregion
@@ -270,6 +348,16 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Rows.Find relies on the UniqueExamRoomID primary key and returns null when no room
+            /// has the id. ExamRoomID is not the key, so a room number within a point is found
+            /// through ExamPointRow.FindExamRoomRow instead.
+            /// </summary>
+            public ExamRoomRow FindByUniqueExamRoomID(int uniqueExamRoomID)
+            {
+                return (ExamRoomRow)Rows.Find(uniqueExamRoomID);
+            }
+
             protected override Type GetRowType()
             {
                 // GetChildRows builds its result array from the child table's row type, so this
@@ -327,6 +415,33 @@
                 // Returns the seats whose UniqueExamRoomID equals this room's, through
                 // FK_ExamRoom_ExamSeat; the cast depends on ExamSeatDataTable.GetRowType.
                 return (ExamSeatRow[])GetChildRows(Table.ChildRelations["FK_ExamRoom_ExamSeat"]);
+            }
+
+            /// <summary>
+            /// 考场所在的考点
+            /// Returns the point whose ExamPointID equals this room's through
+            /// FK_ExamPoint_ExamRoom, or null when no such point exists.
+            /// </summary>
+            public ExamPointRow GetExamPointRow()
+            {
+                return (ExamPointRow)GetParentRow(Table.ParentRelations["FK_ExamPoint_ExamRoom"]);
+            }
+
+            /// <summary>
+            /// Returns this room's seat whose SeatNo equals seatNo, or null when the room has no
+            /// such seat. It searches the same rows GetExamSeatRows returns, so a seat that is not
+            /// yet added to its table is not found.
+            /// </summary>
+            public ExamSeatRow FindExamSeatRow(int seatNo)
+            {
+                foreach (ExamSeatRow seat in GetExamSeatRows())
+                {
+                    if (seat.SeatNo == seatNo)
+                    {
+                        return seat;
+                    }
+                }
+                return null;
             }
         }
         #endregion
@@ -377,6 +492,17 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Looks up one seat by the composite key, e.g. FindByUniqueExamRoomIDSeatNo(11, 5)
+            /// finds seat 5 of the room whose UniqueExamRoomID is 11; returns null when there is
+            /// no such seat.
+            /// </summary>
+            public ExamSeatRow FindByUniqueExamRoomIDSeatNo(int uniqueExamRoomID, int seatNo)
+            {
+                // The values follow the key's column order, UniqueExamRoomID then SeatNo.
+                return (ExamSeatRow)Rows.Find(new object[] { uniqueExamRoomID, seatNo });
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ExamSeatRow);
@@ -416,6 +542,17 @@
             {
                 get { return RowValue.Get<string>(this, "StudentId"); }
                 set { this["StudentId"] = value; }
+            }
+
+            /// <summary>
+            /// 座位所在的考场
+            /// Returns the room whose UniqueExamRoomID equals this seat's through
+            /// FK_ExamRoom_ExamSeat, or null when no such room exists. The seat's own ExamPointID
+            /// plays no part, so the room's ExamPointID may differ from it.
+            /// </summary>
+            public ExamRoomRow GetExamRoomRow()
+            {
+                return (ExamRoomRow)GetParentRow(Table.ParentRelations["FK_ExamRoom_ExamSeat"]);
             }
         }
         #endregion
